The grouping of rarities into bronze, silver and gold is spelled out separately for the level badge, the progress bar tint, the character card background and the XP pack icon. Each copy has its own fallback, and the sprite names are written out once per tier as well. Changing which tier a rarity belongs to means making the same change in four places, and a missed one gives a card mismatched artwork. Have the grouping decided in one place and followed by all four lookups. Every rarity, including an unlisted one, must keep the sprite names and color it gets today.

The four lookups that work by tier each carry a full switch over RarityLevel. Every one of them lists Common, Uncommon, Rare, Epic, Legendary and Unique, gives each its own return, and ends in a default that returns the bronze value. The only thing that differs between them is what is returned: a badge name, a color, a card background name or an XP pack icon name. The grouping itself is identical in all four.

That grouping is the real knowledge here, and nothing holds it as a thing of its own. The comment over the badge lookup states it in words, the one over the progress bar color says it uses the same pairing as the badge, and the one over the XP pack icon says it follows the same pairing again. Those comments promise an agreement that the code does not enforce. If somebody moves Epic to gold in three switches and forgets the fourth, everything still compiles and the result is a card whose parts disagree.

The cost would show on screen. UIRewardComponent takes card backgrounds and XP pack icons from this struct, and CameoComponent pairs a card background with a frame for the same character. A split in the grouping would probably be noticed only by someone looking closely at one particular rarity, which is a poor way to find it.

So I want one private function that turns a RarityLevel into a tier, and a small private enum with Bronze, Silver and Gold for it to return. The four public lookups then start from the tier and never mention an individual rarity. Their names, parameters and return types stay as they are, so callers have nothing to adapt to.

The next question is how a tier becomes a sprite name. The three families of names are perfectly regular: Tex_LevelBadge_ followed by the tier, Tex_Gui_CharacterCard_Bg_ followed by the tier, and Tex_XPpack_Icon followed by the tier with no underscore in between. The struct already has a convention for this, since RarityGem is a template with a {0} that takes a name. Using the same shape for tiers turns nine fixed strings into three templates and leaves each name lookup as a single return.

I did consider keeping the nine strings and switching over the tier in each lookup. That would centralize the grouping, but it would leave three more near-identical switches whose only job is to attach a word to a prefix. Another option is an array or dictionary indexed by rarity. That needs either an assumption about the numeric values of RarityLevel, which I would have to check, or separate handling of missing keys. A plain switch with a default is safer and reads like the rest of the struct.

The template approach has a price: the enum member names become part of the sprite names. Renaming Bronze to something else would silently ask for a sprite that probably does not exist. Names built from a rarity already carry that same risk, but a private enum looks more harmless to rename than a public one, so its comment has to say plainly that the names are filled into the templates. Another small loss is that a text search for Tex_LevelBadge_Gold no longer lands in the code, although a search for the prefix still does.

There is also a minor runtime difference. Today these three lookups hand back the same static string every time, while formatting builds a new string on each call. The contents are equal, and the callers I know of assign the result to a spriteName, so I see no dependence on the identity of the string. The frame lookup is described as building its name from the enum name too, so this is not a new kind of cost here.

The color lookup cannot use a template, so it keeps a switch, now over the tier. Silver and gold get a case each and the default returns ProgressBarSpriteColorBronze. Letting bronze be the default avoids a separate bronze case with the same return, and the compiler needs some path for values outside the enum anyway. The color fields themselves stay untouched, including their uneven names, because renaming them does nothing for the grouping.

Take Rare as an example. At present GetLevelIconBackgroundForRarity returns Tex_LevelBadge_Silver, GetCardBackgroundForRarity returns Tex_Gui_CharacterCard_Bg_Silver, GetXpPackIconForRarity returns Tex_XPpack_IconSilver, and the color is ProgressBarBackgroundSilver. With the shared function Rare becomes Silver, the word Silver goes into the three templates, and the same three names come out. The color switch takes its silver case and returns the same field.

The other case worth following is a RarityLevel value that none of the six names cover, such as a cast from an unexpected number. Today every switch falls to its default, giving Tex_LevelBadge_Bronze, Tex_Gui_CharacterCard_Bg_Bronze, Tex_XPpack_IconBronze and the bronze color. The shared function keeps a default that returns Bronze, so all four answers are the same. It matters that the fallback sits in the function that picks the tier: the unlisted number itself never reaches a tier template, so no name ending in a bare number can come from these lookups.

The character card background deserves some care because its template has the same text as the one behind the frame, whose comment gives Tex_Gui_CharacterCard_Bg_Rare for Rare. It is tempting to share one field, but the two are filled with different words: a rarity name for the frame and a tier name for the background. I keep a separate field with a comment that explains the difference, so that someone changing the frame artwork does not move the background along with it.

Several comments become false and have to follow. The header says the grouped names come from a switch, when they will come from a template filled with a tier name. The note on the card backgrounds speaks of fixed names, and the frame lookup refers to a rarity not listed in the switches below, when only one rarity switch will remain. The sentence that spells out the pairs belongs directly above the new function, since that is where the pairing is decided, and the badge lookup gets a short description of its own.

A test should pin the results and not the mechanism, because the tier is private. For each of the six rarities and one unlisted value it should compare the badge name, card background, XP pack icon and color with the literal values expected today. Writing the full names out in the test is deliberate: it catches a renamed enum member or a stray underscore in the XP pack template, which is the one place where the pattern differs from the other two. Beyond that, the compiler covers the rest, since no public signature moves.

@@ -1,9 +1,10 @@
 /*
  * Turns rarity levels, ability types and an XP-cap flag into sprite name strings, plus one tint
  * color for progress bars. Some names come from a template filled with the rarity's enum name.
- * Others come from a switch that groups the six rarities in pairs into bronze, silver and gold
- * tiers, and any unlisted value falls back to bronze. All members are static, so no instance of
- * the struct holds state.
+ * Others come from a template filled with a tier name: one switch groups the six rarities in pairs
+ * into bronze, silver and gold tiers, and any unlisted value falls back to bronze. The progress
+ * bar color follows the same tiers. All members are static, so no instance of the struct holds
+ * state.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public struct SpriteInfos
 {
+	/// <summary>
+	/// The three looks that the rarities share. The member names are filled into the tier templates
+	/// below, so renaming a member changes which sprites are asked for.
+	/// </summary>
+	private enum RarityTier
+	{
+		Bronze,
+		Silver,
+		Gold
+	}
+
 	/// <summary>
 	/// Each {0} is filled with the rarity's enum name, so Rare gives
 	/// "Tex_Gui_CharacterCard_Bg_Rare".
@@ -20,9 +32,11 @@
 	
 	private static readonly string RarityGem = "Tex_RarityGem_{0}";
 	
-	private static readonly string LevelIconBackgroundBronze = "Tex_LevelBadge_Bronze";
-	private static readonly string LevelIconBackgroundSilver = "Tex_LevelBadge_Silver";
-	private static readonly string LevelIconBackgroundGold = "Tex_LevelBadge_Gold";
+	/// <summary>
+	/// Here {0} is filled with the name of the rarity's tier, so Rare gives
+	/// "Tex_LevelBadge_Silver".
+	/// </summary>
+	private static readonly string LevelIconBackground = "Tex_LevelBadge_{0}";
 	
 	/// <summary>
 	/// Channels are given on a 0-255 scale and divided by 255 to fit Unity's 0-1 color range, with
@@ -33,16 +47,12 @@
 	private static readonly Color ProgressBarBackgroundGold = new Color(206.0f/255.0f, 161.0f/255.0f, 41.0f/255.0f, 1.0f);
 
 	/// <summary>
-	/// These fixed names carry a tier word, not a rarity name, so they can differ from what the
-	/// template above produces for the same rarity.
+	/// Filled with a tier name, not a rarity name, so the result can differ from what
+	/// CardFrameBackground produces for the same rarity even though the templates look alike.
 	/// </summary>
-	private static readonly string CardBackgroundBronze = "Tex_Gui_CharacterCard_Bg_Bronze";
-	private static readonly string CardBackgroundSilver = "Tex_Gui_CharacterCard_Bg_Silver";
-	private static readonly string CardBackgroundGold = "Tex_Gui_CharacterCard_Bg_Gold";
+	private static readonly string CardBackground = "Tex_Gui_CharacterCard_Bg_{0}";
 
-	private static readonly string XpBronze = "Tex_XPpack_IconBronze";
-	private static readonly string XpSilver = "Tex_XPpack_IconSilver";
-	private static readonly string XpGold = "Tex_XPpack_IconGold";
+	private static readonly string XpPackIcon = "Tex_XPpack_Icon{0}";
 
 	private static readonly string XpProgressBarSprite = "Tex_CharacterInspection_CharacterLevelFull";
 	private static readonly string XpProgressBarSpriteCapped = "Tex_CharacterInspection_CharacterLevelMax";
@@ -53,8 +63,8 @@
 	private static readonly string SkillBuffFactionBG = "Tex_SkillBg_Defence";
 
 	/// <summary>
-	/// Builds the frame name directly from the enum name, so every rarity, including one not listed
-	/// in the switches below, gets its own name.
+	/// Builds the frame name directly from the enum name, so every rarity, including one that only
+	/// reaches a tier through the bronze fallback, gets its own name.
 	/// </summary>
 	public static string GetCardFrameForRarity(RarityLevel rarity)
 	{
@@ -70,25 +80,30 @@
 	/// Common and Uncommon map to bronze, Rare and Epic to silver, Legendary and Unique to gold,
 	/// and any other value to bronze.
 	/// </summary>
-	public static string GetLevelIconBackgroundForRarity(RarityLevel rarity)
+	private static RarityTier GetTierForRarity(RarityLevel rarity)
 	{
 		switch(rarity)
 		{
 		case RarityLevel.Common:
-			return LevelIconBackgroundBronze;
 		case RarityLevel.Uncommon:
-			return LevelIconBackgroundBronze;
+			return RarityTier.Bronze;
 		case RarityLevel.Rare:
-			return LevelIconBackgroundSilver;
 		case RarityLevel.Epic:
-			return LevelIconBackgroundSilver;
+			return RarityTier.Silver;
 		case RarityLevel.Legendary:
-			return LevelIconBackgroundGold;
 		case RarityLevel.Unique:
-			return LevelIconBackgroundGold;
+			return RarityTier.Gold;
 		default:
-			return LevelIconBackgroundBronze;
+			return RarityTier.Bronze;
 		}
+	}
+
+	/// <summary>
+	/// Builds the badge name from the rarity's tier, so both rarities of a pair share one badge.
+	/// </summary>
+	public static string GetLevelIconBackgroundForRarity(RarityLevel rarity)
+	{
+		return string.Format(LevelIconBackground, GetTierForRarity(rarity).ToString());
 	}
 
 	/// <summary>
@@ -97,19 +112,11 @@
 	/// </summary>
 	public static Color GetProgressBarSpriteColorForRarity(RarityLevel rarity)
 	{
-		switch(rarity)
+		switch(GetTierForRarity(rarity))
 		{
-		case RarityLevel.Common:
-			return SpriteInfos.ProgressBarSpriteColorBronze;
-		case RarityLevel.Uncommon:
-			return SpriteInfos.ProgressBarSpriteColorBronze;
-		case RarityLevel.Rare:
+		case RarityTier.Silver:
 			return SpriteInfos.ProgressBarBackgroundSilver;
-		case RarityLevel.Epic:
-			return SpriteInfos.ProgressBarBackgroundSilver;
-		case RarityLevel.Legendary:
-			return SpriteInfos.ProgressBarBackgroundGold;
-		case RarityLevel.Unique:
+		case RarityTier.Gold:
 			return SpriteInfos.ProgressBarBackgroundGold;
 		default:
 			return SpriteInfos.ProgressBarSpriteColorBronze;
@@ -121,23 +128,7 @@
 	/// </summary>
 	public static string GetCardBackgroundForRarity(RarityLevel rarity)
 	{
-		switch(rarity)
-		{
-		case RarityLevel.Common:
-			return CardBackgroundBronze;
-		case RarityLevel.Uncommon:
-			return CardBackgroundBronze;
-		case RarityLevel.Rare:
-			return CardBackgroundSilver;
-		case RarityLevel.Epic:
-			return CardBackgroundSilver;
-		case RarityLevel.Legendary:
-			return CardBackgroundGold;
-		case RarityLevel.Unique:
-			return CardBackgroundGold;
-		default:
-			return CardBackgroundBronze;
-		}
+		return string.Format(CardBackground, GetTierForRarity(rarity).ToString());
 	}
 
 	public static string GetWeaponCardBackgroundForRarity(RarityLevel rarity)
@@ -158,23 +149,7 @@
 	/// </summary>
 	public static string GetXpPackIconForRarity(RarityLevel rarity)
 	{
-		switch(rarity)
-		{
-		case RarityLevel.Common:
-			return SpriteInfos.XpBronze;
-		case RarityLevel.Uncommon:
-			return SpriteInfos.XpBronze;
-		case RarityLevel.Rare:
-			return SpriteInfos.XpSilver;
-		case RarityLevel.Epic:
-			return SpriteInfos.XpSilver;
-		case RarityLevel.Legendary:
-			return SpriteInfos.XpGold;
-		case RarityLevel.Unique:
-			return SpriteInfos.XpGold;
-		default:
-			return SpriteInfos.XpBronze;
-		}
+		return string.Format(XpPackIcon, GetTierForRarity(rarity).ToString());
 	}
 
 	/// <summary>
